Selecting a gate in the layout gate collection has no effect when the collection has no gates yet. The request is silently lost, and once gates arrive the selection is not the one that was asked for. Callers therefore have to fill the collection first and cannot tell when a request went nowhere.

A selection requested while there are no gates should take effect when the next non-empty set of gates arrives, provided the requested key is in it; otherwise it lapses. The owner should also be able to tell whether a request is still waiting. Selecting while gates are present must work as it does today.

The trouble sits in SetSelected. It passes the key to _selected only if _selected.AvailableValues.Count is above zero, and there is no other branch. With an empty key list the method returns normally, the key is kept nowhere, and the caller gets no sign that nothing happened. The comment above the check says as much: the request is ignored, for example before the first Swap.

The guard itself is reasonable. _localKeys is documented as the list of available values for the selection choice, so while it is empty there is nothing that can legitimately be chosen. What is missing is memory. Swap fills _gates and then _localKeys, and it ends there, so the moment when the request could finally be honoured passes unused.

This matters because the class exists to keep the selection on the same gate, and its own remarks say that for internal geometry a group might not have the gates. An empty collection is thus an expected state. One caller I know of, the self-updating A-scan collection, calls Swap and then SetSelected, which works as long as the gates it swaps in are not empty. Any owner that learns the wanted gate before the gates exist loses it.

Take string keys as an example. On a fresh collection, SetSelected("B") followed by a Swap with keys "A" and "B" does nothing in the first call today, and the second call only replaces the contents, so "B" is never handed to _selected. With the new lines the first call stores "B" and sets HasPendingSelection to true; the Swap then finds "B" among the items, clears the flag and calls _selected.SetValue("B").

I considered dropping the guard and always calling SetValue. That hands the choice a key that is not among its available values, and how ChoiceValue reacts to that would have to be checked; it may well reject or replace it. Holding the key in this class until it is selectable relies only on calls that are already made here.

The next question is how long a request may wait. An empty Swap changes nothing about the situation, so the request survives it. A non-empty Swap settles it one way or the other: the key is applied if present and forgotten if not. I do not want it to linger past that point, because from then on a user can choose another gate through Selected, and a stale request coming true several swaps later would override that choice without warning.

So with "C" pending and a Swap carrying "A" and "B", the request lapses, HasPendingSelection becomes false and SetValue is not called. The selection is then whatever the choice makes of the new key list, which is also today's outcome. A later Swap that does contain "C" does not bring the request back; whoever still wants it asks again.

The order inside Swap matters. The pending key has to be resolved after _localKeys has been replaced, since only then is it an available value. The existing order of gates first and keys second stays as it is, and the new step goes last. If something reacting to the gates change calls SetSelected while the key list is still empty, that request is stored and then settled at the end of the same Swap, which is a pleasant consequence.

The opposite overlap needs care. A listener reacting to the new key list may call SetSelected before the pending key is resolved. Keys are available by then, so its request goes straight through, and an older pending key must not overwrite it afterwards. For that reason the direct branch of SetSelected clears any pending request first. Two requests in a row on an empty collection simply leave the later one in place. When resolving, I also clear the state before calling SetValue, so a handler triggered by that call already sees the request as settled.

I keep a separate flag instead of treating a default key as "nothing pending". TKey may be a value type such as GateID, whose default could be a perfectly valid key, so the key alone cannot express absence. The flag is also what an owner needs to distinguish a deferred request from an applied one, so I make it a readable property with a private setter. I leave ILayoutGateCollection alone: the property is only on the class, where the owner of the collection can reach it, and other implementers, if there are any, are unaffected.

For callers that select while keys are available, the path is the same as before: the count check passes and SetValue receives the same key, including a key that is not in the list. The one visible difference is for those who called SetSelected on an empty collection: a following non-empty Swap may now set the selection, probably with the usual change notification. That is the purpose of the work, and the header comment and the class remarks have to say so, because the present header states that SetSelected only applies when keys exist.

Tests should pin down the request before the first Swap, a request that survives an empty Swap and is applied by the next one, and a request whose key is missing and which then stays forgotten even when a later Swap contains it. They should also check that the later of two waiting requests wins, that HasPendingSelection is true only between the deferral and the settling Swap, and that SetSelected on a filled collection never raises it. A check with an enum key whose value is the type's default guards the reason for the separate flag.

@@ -1,8 +1,10 @@
 /*
  * Holds gates in an observable dictionary keyed by TKey, together with a choice property whose
  * allowed values are a local list of the same keys. Swap replaces the dictionary contents and then
- * the key list, so the selectable keys always follow the current gates. SetSelected only applies
- * when keys exist. Dispose releases the four owned objects.
+ * the key list, so the selectable keys always follow the current gates. SetSelected applies at once
+ * when keys exist; otherwise the request is kept and settled by the next Swap that brings keys: it
+ * is applied if the requested key is among them and dropped if not. Dispose releases the four owned
+ * objects.
  */
 #nullable enable
 
@@ -29,6 +31,10 @@
 	/// </summary>
 	/// <remarks>
 	/// This is needed since for internal geometry the same group might not have the gates
+	/// <para>
+	/// A selection requested while there are no gates is remembered until the next swap that brings
+	/// some, see <see cref="HasPendingSelection"/>.
+	/// </para>
 	/// </remarks>
 	/// <typeparam name="TKey">Key type</typeparam>
 	internal class LayoutGateCollection<TKey> : ILayoutGateCollection<TKey>
@@ -41,6 +47,12 @@
 		private readonly ChoiceValue<TKey> _selected;
 
 		/// <summary>
+		/// Key requested while no keys were available; only meaningful while
+		/// <see cref="HasPendingSelection"/> is true.
+		/// </summary>
+		private TKey _pendingSelection = default(TKey)!;
+
+		/// <summary>
 		/// Maps each key to a property holding its gate; Swap replaces its contents wholesale.
 		/// </summary>
 		private readonly ObservableDictionary<TKey, IValueProperty<IGate>> _gates;
@@ -48,6 +60,14 @@
 
 		/// <inheritdoc />
 		public IChoiceProperty<TKey> Selected => _selectedProperty;
+
+		/// <summary>
+		/// True while a selection requested without any available keys waits for gates to arrive.
+		/// </summary>
+		/// <remarks>
+		/// Until the request is settled, <see cref="Selected"/> does not reflect it.
+		/// </remarks>
+		public bool HasPendingSelection { get; private set; }
 
 		/// <inheritdoc />
 		public IObservableDictionary<TKey, IValueProperty<IGate>> Gates => _gates;
@@ -82,15 +102,26 @@
 			_gates.Swap(items);
 			// Keys are copied after the gates so the selectable keys match the new dictionary.
 			_localKeys.Swap(items.Keys);
+			// Comes last, since a pending key can only be selected once it is an available value.
+			ResolvePendingSelection(items);
 		}
 
 		/// <inheritdoc />
 		public void SetSelected(TKey selected)
 		{
-			// The request is ignored while no keys are available, for example before the first
-			// Swap.
 			if (_selected.AvailableValues.Count > 0)
+			{
+				// A direct selection is newer than any waiting request and replaces it.
+				ClearPendingSelection();
 				_selected.SetValue(selected);
+			}
+			else
+			{
+				// No keys are available, for example before the first Swap, so the request waits
+				// for the next Swap that brings some.
+				_pendingSelection = selected;
+				HasPendingSelection = true;
+			}
 		}
 
 		private ChoiceProperty<TKey> CreateSelectedChoiceProperty(out ChoiceValue<TKey> selectedChoiceValue)
@@ -105,5 +136,30 @@
 				.SetSourceValue(selectedChoiceValue)
 				.BuildResult($"{nameof(Selected)}_Property");
 		}
+
+		/// <summary>
+		/// Settles a waiting selection request against the gates that were just swapped in.
+		/// </summary>
+		/// <param name="items">The new gates</param>
+		private void ResolvePendingSelection(IDictionary<TKey, IValueProperty<IGate>> items)
+		{
+			// Without keys there is still nothing to choose from, so the request keeps waiting.
+			if (!HasPendingSelection || items.Count == 0)
+				return;
+
+			// Cleared in any case: a request that outlived this swap could later override a
+			// choice the user made in the meantime.
+			TKey pending = _pendingSelection;
+			ClearPendingSelection();
+
+			if (items.ContainsKey(pending))
+				_selected.SetValue(pending);
+		}
+
+		private void ClearPendingSelection()
+		{
+			_pendingSelection = default(TKey)!;
+			HasPendingSelection = false;
+		}
 	}
 }
